The search range dialog accepts whatever is typed. The network box takes any text up to 11 characters, including letters, a trailing dot or an octet such as 300. The "From" value can also be larger than the "To" value. OK closes the dialog anyway, and the bad range goes straight back to the search. The dialog should keep OK unavailable until the network is three numbers from 0 to 255 separated by dots and the first octet does not come after the last. It should also show the full range and address count that will be searched, or say what is wrong.

Today the dialog is only a container. `Base` returns the trimmed text of `txtBase`, and `Start` and `End` return the two spinner values cast to byte. `cmdOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so clicking it or pressing Enter closes the dialog whatever the fields hold. The only limits in force are the 11-character `MaxLength` on the text box and the 0 to 255 `Maximum` on each spinner. Neither stops a malformed network or a reversed range.

Some examples show the gap. With "192.168.100" in the box, `Start` at 0 and `End` at 255, the dialog hands back a sensible range. With "10.168.100." (an easy slip) `Base` returns that string with its trailing dot, so any address built from it by appending "." and an octet has a doubled dot. With "192.168" the caller gets only two octets. With "abc" or "1.2.300" the text is not an address at all. With `Start` 200 and `End` 10, the caller gets a reversed range. The main form reads `dlg.Base`, `dlg.Start` and `dlg.End` straight into locals after the dialog, so it probably has no check of its own. Whatever the user typed flows into the search.

The right place to catch this is the dialog, while the user can still fix it. I want a live check that runs whenever the text or either spinner changes. It should enable `cmdOK` only when the input is usable and put a short line of text under the spinners. That line either shows the resulting range, such as "192.168.100.0 to 192.168.100.255 (256 addresses)", or says what is wrong.

I considered keeping OK enabled, handling its Click and resetting `DialogResult` to None with a message box when the input is bad. That works, but a modal message box over a modal dialog is clumsy. It would also block any automated driver that presses OK. The disabled button with an explanation beside it tells the user what is wrong before they try. It also costs nothing when the input is fine.

Disabling the button also covers the keyboard path. `AcceptButton` is `cmdOK`, and the form's Enter handling goes through `PerformClick`, which does nothing for a button that cannot be selected. A disabled OK therefore also stops Enter from closing the dialog. Escape still reaches `cmdCancel`, which stays enabled.

The network check splits the trimmed text on dots and requires exactly three parts. Each part must be one to three digits with a value no more than 255. Splitting "192.168.100." gives four parts, the last one empty, so it fails. "192.168" gives two parts and fails. "1.2.300" fails the 255 test, "a.b.c" fails the digit test, and "10..1" fails because of its empty middle part. I use `Base` for the check, so the rule matches exactly what callers get back. Leading and trailing spaces are ignored there because the getter already trims them.

Leading zeros such as "010" are accepted and read as 10. Rejecting them would be stricter, but a saved setting could already hold such text, and I do not want the dialog to refuse a previously accepted network over cosmetics. The check is a small static helper working on digit characters. I avoid `int.TryParse` on its own because that would also accept signs and surrounding whitespace inside a part.

The range check is simply `Start > End`. Equal values are valid and mean a single address. When both checks pass, the count is `End - Start + 1`. The text says "address" for one and "addresses" otherwise. A network error takes priority over a range error, because the range text would mean nothing without a valid network.

The wiring follows the designer style already in `InitializeComponent`. A `TextChanged` handler goes on `txtBase`, and one shared `ValueChanged` handler goes on both spinners. All controls are created at the top of `InitializeComponent` before any of their properties are set, so no event can reach the update method before the label or the button exists.

The constructor runs the check once after `InitializeComponent`. This matters because setting a property to the value the control already holds raises no event. A caller that sets `Start` to 0 on a fresh dialog would otherwise leave OK in whatever state the designer gave it. With an empty network box the first check disables OK and asks for the network. Every later set of `Base`, `Start` or `End` that changes a control re-runs the check through the events.

The layout needs room for the new label. It goes under the "To" row at the left margin, the width of the existing controls (168 pixels) and two lines high. Those two lines fit the longest range text and the error texts. The OK and Cancel buttons move down from y 108 to 140, and the client height grows from 144 to 176 so the bottom margin stays as it is. The label joins the form's controls collection and takes no tab stop, as the other labels do.

The header comment says only that callers set and read the three values. I extend it to say that OK stays unavailable until the network and range are valid. A caller reading the header should know that OK now means the values passed these rules. The comment on the `Start` setter stays true, since the spinner range does not change.

Callers keep working unchanged. The main form still sets the three properties from its settings and reads them back. If those settings hold a valid network and range, nothing is different except the extra line of text. If they hold something invalid, the user now has to correct it before OK is possible, which is what the task asks. The test that answers the dialog sets "10.235.1", 11 and 12. That passes both checks, so OK is enabled and the label reads "10.235.1.11 to 10.235.1.12 (2 addresses)". The same three values come back to the controller as before.

A test should pin down a few cases. "192.168.100" with 0 to 255 should enable OK and report 256 addresses. "192.168.100." and "1.2.300" should disable OK with the network message. Start 200 with End 10 should disable it with the range message. Start equal to End should enable OK and report one address. Clearing the network box after a valid entry should disable OK again, which confirms the events drive the check and not just the constructor.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for a search range: a network text of up to 11 characters, such as 192.168.100,
  * and first and last octets of 0 to 255 each. Callers set Base, Start and End before showing it
- * and read them back after OK.
+ * and read them back after OK. OK stays unavailable until the network is three dotted numbers of
+ * 0 to 255 and the first octet does not come after the last; a line under the fields shows the
+ * range that will be searched or what is wrong.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +24,14 @@
         private System.Windows.Forms.NumericUpDown nudEnd;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Label lblRange;
 
         public dlgSearchRange()
         {
             InitializeComponent();
+            // Setting a property to the value a control already holds raises no change event, so
+            // the first check runs here for the values the controls start with.
+            UpdateRange();
         }
 
         public string Base
@@ -47,6 +53,59 @@
         {
             get { return (byte)nudEnd.Value; }
             set { nudEnd.Value = value; }
+        }
+
+        /// <summary>
+        /// True if the text is one network octet: one to three digits with a value of 0 to 255.
+        /// </summary>
+        private static bool IsOctet(string part)
+        {
+            if (part.Length == 0 || part.Length > 3)
+                return false;
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return int.Parse(part) <= 255;
+        }
+
+        /// <summary>
+        /// Checks the network and the range, shows the result under the fields and allows OK only
+        /// when both are usable.
+        /// </summary>
+        private void UpdateRange()
+        {
+            string sBase = Base;
+            string[] parts = sBase.Split('.');
+            bool bBaseOK = parts.Length == 3 && IsOctet(parts[0]) && IsOctet(parts[1]) && IsOctet(parts[2]);
+            if (!bBaseOK)
+            {
+                lblRange.Text = "Enter the network as three numbers from 0 to 255, such as 192.168.100.";
+                cmdOK.Enabled = false;
+            }
+            else if (Start > End)
+            {
+                lblRange.Text = "The first address must not come after the last.";
+                cmdOK.Enabled = false;
+            }
+            else
+            {
+                int count = End - Start + 1;
+                lblRange.Text = string.Format("{0}.{1} to {0}.{2} ({3} {4})",
+                    sBase, Start, End, count, count == 1 ? "address" : "addresses");
+                cmdOK.Enabled = true;
+            }
+        }
+
+        private void txtBase_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRange();
+        }
+
+        private void nudRange_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRange();
         }
 
         private void InitializeComponent()
@@ -59,6 +118,7 @@
             this.nudEnd = new System.Windows.Forms.NumericUpDown();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.lblRange = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudStart)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudEnd)).BeginInit();
             this.SuspendLayout();
@@ -78,6 +138,7 @@
             this.txtBase.Name = "txtBase";
             this.txtBase.Size = new System.Drawing.Size(96, 20);
             this.txtBase.TabIndex = 0;
+            this.txtBase.TextChanged += new System.EventHandler(this.txtBase_TextChanged);
             // 
             // lblStart
             // 
@@ -98,6 +159,7 @@
             this.nudStart.Name = "nudStart";
             this.nudStart.Size = new System.Drawing.Size(56, 20);
             this.nudStart.TabIndex = 1;
+            this.nudStart.ValueChanged += new System.EventHandler(this.nudRange_ValueChanged);
             // 
             // lblEnd
             // 
@@ -118,11 +180,18 @@
             this.nudEnd.Name = "nudEnd";
             this.nudEnd.Size = new System.Drawing.Size(56, 20);
             this.nudEnd.TabIndex = 2;
+            this.nudEnd.ValueChanged += new System.EventHandler(this.nudRange_ValueChanged);
+            // 
+            // lblRange
+            // 
+            this.lblRange.Location = new System.Drawing.Point(12, 100);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(168, 32);
             // 
             // cmdOK
             // 
             this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(12, 108);
+            this.cmdOK.Location = new System.Drawing.Point(12, 140);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.TabIndex = 3;
@@ -131,7 +200,7 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(100, 108);
+            this.cmdCancel.Location = new System.Drawing.Point(100, 140);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 4;
@@ -141,13 +210,14 @@
             // 
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(192, 144);
+            this.ClientSize = new System.Drawing.Size(192, 176);
             this.Controls.Add(this.lblBase);
             this.Controls.Add(this.txtBase);
             this.Controls.Add(this.lblStart);
             this.Controls.Add(this.nudStart);
             this.Controls.Add(this.lblEnd);
             this.Controls.Add(this.nudEnd);
+            this.Controls.Add(this.lblRange);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
